The probe configuration dialog only takes a high limit, low limit or offset that is picked from its long drop-down lists. A typed number counts as nothing chosen: a typed limit leaves OK disabled with no explanation, and a typed offset is silently dropped. Typing should work in all three boxes, with or without the unit, use the nearest listed value and show it once the box is left. Completion of partly typed text should go. Unusable text, including in the offset, should block OK, and the box at fault should say why. An empty offset stays allowed. Stored settings should also preselect the truly nearest value; 20.06 currently shows as 20.0.

The dialog treats a setting as chosen only when the combo box's SelectedItem is one of its own ComboBoxItem objects. GetSelectedHighLimit, GetSelectedLowLimit and GetOffset all do the same cast and return null when it fails. The boxes are ordinary ComboBoxEdit editors, so as far as I know they accept typing, and typed text is then a plain string rather than a list item. The number a user types is therefore read as no choice at all.

What happens next depends on the box. For a limit, CheckLimitsAreValid compares two nullable decimals, the comparison is false when either is null, and OK goes grey with nothing on screen to say why. For the offset nothing is checked: if someone types 2 there, GetOffset returns null while OK stays enabled. The second case is worse, because the user believes an offset has been entered. What the caller does with a null offset still has to be checked, but it cannot recover the 2.

There is also the editor's completion of typed text. It is on by default in this library, and the lists run from high to low, so typing 20 probably lands on the first entry that begins with those characters, which would be 20.9 and not 20.0. Reading typed numbers while the editor rewrites them would be pointless, so I turn AutoComplete off on all three boxes. The drop-down itself still works as before.

I consider making the boxes pick-only, which would at least remove the misleading typing. That leaves users scrolling through lists in steps of 0.1 to reach a number they already know. Swapping the combos for numeric spin editors is another route, but it discards the lists and the unit suffix on each entry. Keeping the combos and resolving typed text to a list entry is the smaller step, and callers keep receiving values that exist in the lists.

So there is one place that answers what a box holds, GetChosenItem. It takes the selected item if there is one, and otherwise reads the text as a number and looks for the nearest entry. The three public getters go through it and keep their names and their nullable decimal results. For a choice made from the list they return the same Tag value as they do now. The only difference a caller sees is a value where a typed number used to give null.

Reading the text needs some care. The entries show a unit suffix, so I accept the suffix of the units on display and strip it, but I don't require it, since a degree sign is awkward to type. A suffix from other units is left in place and the parse fails, which is better than quietly taking 20 K as 20 in another scale. Parsing uses the current culture because the entries are formatted with it. I don't allow digit grouping: with a comma as the group separator, 20,5 could otherwise turn into 205.

The nearest-entry search can serve SelectValue as well, and that exposes a flaw in the present loop. It selects every entry within 0.1 of the value and lets the last one win. For a converted setting of 20.06, entry 20.1 differs by 0.04 and matches, then 20.0 differs by 0.06 and also matches, so the box ends up on 20.0. With the gap compared, 20.1 is kept because 0.06 is not smaller than or equal to 0.04.

Ties deserve an explicit decision. For 20.05 both neighbours are 0.05 away, and today the later entry, 20.0, is the one selected. I compare gaps with less-than-or-equal so that this result stays the same. The tolerance also stays strictly below 0.1, so a stored value 0.1 or more beyond the ends of its list still leaves the box empty, as it does now.

One detail in that search is about extreme input. The present code subtracts the wanted value from each entry, and a typed number near the limits of decimal could overflow in that subtraction and throw in the middle of a keystroke. I first test whether the value lies between the entry minus 0.1 and the entry plus 0.1, which only does arithmetic on the list's own modest numbers. The gap is calculated only for entries that pass.

For feedback I use the editors' own ErrorText, which puts a marker with the explanation on the box concerned. A message line in the form would also work, but it would mean another row in the table panel, moved buttons and a taller window. The texts separate four cases: a limit that is empty, text that is not a number, a number outside the list, and a high limit that is not above the low one. The range text takes its bounds from the ends of the list, so for the offset it names -5.4 and 5.4 with the unit and cannot drift from what is offered.

The offset needs a compatible rule. Today an empty offset box doesn't hold up OK, and that can happen without the user doing anything, when the stored offset falls outside the list. I keep that: an empty or blank offset is no problem and still comes back as null. Only text that is present but unusable now blocks OK. Typing 9 gives an out-of-range message where it currently gives an enabled OK and a null.

The events change too. The limits rerun the check on SelectedValueChanged and the offset has no handler at all. I move all three to EditValueChanged, which should fire for typing as well as for picking, so OK follows the text as it is entered. When a box has been validated, the resolved entry is put back into it. Someone who types 2.04 as an offset sees 2.0 there before confirming, and the rounding is not hidden. The check runs again at that point because the editor's own validation may clear the error text.

The handlers can already fire while the constructor is still filling the boxes, when the low limit and offset lists are empty. An untouched box has empty text, and both TryReadNumber and DescribeProblem stop at empty text before they look at the ends of the list, so that state is harmless. The final call in the constructor then sets OK and the messages once everything is in place, so a probe whose stored limit is 0.1 or more outside the list opens with the reason already shown.

A test should pin the resolution first: a converted 20.06 gives 20.1, 20.05 gives 20.0, and a list choice returns its own value unchanged. For typing into the offset box, 2 and 2.04 should both give 2.0, the same number with the displayed suffix should give the same result, and letters or 9 should disable OK with a message on that box alone. An empty offset should keep OK enabled and return null, and equal limits should keep it disabled. The focus behaviour and the error marker depend on the editor library, so I would also check those by hand in the running dialog.

@@ -1,18 +1,21 @@
 /*
- * Presents a dialog for renaming a probe and choosing its high limit, low limit and offset from
- * fixed drop-down lists. The constructor fills each combo box with stepped values built by
- * MakeComboItems. It converts the probe's cached settings through the reading format and
- * preselects the nearest item with SelectValue. Selection changes on the two limit combos rerun
- * CheckLimitsAreValid, which keeps OK enabled only while both limits are chosen and high exceeds
- * low. After an OK result, the caller reads the choices through GetSelectedHighLimit,
- * GetSelectedLowLimit, GetOffset and GetNewName; all but the name return null when nothing is
- * selected.
+ * Presents a dialog for renaming a probe and choosing its high limit, low limit and offset. Each
+ * of the three can be picked from a fixed drop-down list or typed as a number. The constructor
+ * fills each combo box with stepped values built by MakeComboItems. It converts the probe's cached
+ * settings through the reading format and preselects the nearest item with SelectValue. Typed text
+ * is resolved to the nearest list item by GetChosenItem, and that item is shown in the box once
+ * the box is left. Every change to a combo reruns CheckEntriesAreValid, which keeps OK enabled
+ * only while both limits are usable, high exceeds low and the offset is usable or empty, and
+ * which marks the boxes at fault. After an OK result, the caller reads the choices through
+ * GetSelectedHighLimit, GetSelectedLowLimit, GetOffset and GetNewName; all but the name return
+ * null when the box holds nothing usable.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using MSDataSource.AddInViews;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LowCostUSBProbe
@@ -43,6 +46,14 @@
             /// Return the actual value
             /// </summary>
             public object Tag { get; set; }
+
+            /// <summary>
+            /// The unit text shown after the value; empty for units that have none
+            /// </summary>
+            public string Suffix
+            {
+                get { return GetSuffix(units); }
+            }
 
             public override string ToString()
             {
@@ -121,67 +132,178 @@
             SelectValue(trimCombo, rf.ConvertReading(ProbeTypeClass.TAg, cpi.offset, true, true));
 
             // Selecting values above may already have fired the change handlers. This call sets
-            // the OK button's state even if no selection changed.
-            CheckLimitsAreValid();
-        }
-
-        private void CheckLimitsAreValid()
-        {
-            // If either selection is null, the lifted comparison is false, so OK stays disabled.
-            buttonX1.Enabled = GetSelectedHighLimit() > GetSelectedLowLimit() && GetSelectedHighLimit() !=null && GetSelectedLowLimit() != null ;
+            // the OK button's state and the error texts even if no selection changed.
+            CheckEntriesAreValid();
+        }
+
+        /// <summary>
+        /// Enable OK only while every entry can be used, and mark each box that prevents it
+        /// </summary>
+        private void CheckEntriesAreValid()
+        {
+            string highProblem = DescribeProblem(highLimitCombo, "high limit", true);
+            string lowProblem = DescribeProblem(lowLimitCombo, "low limit", true);
+            string offsetProblem = DescribeProblem(trimCombo, "offset", false);
+
+            // The limits are compared only once both of them can be read.
+            if (highProblem == null && lowProblem == null && GetSelectedHighLimit() <= GetSelectedLowLimit())
+            {
+                highProblem = "The high limit must be above the low limit.";
+            }
+
+            highLimitCombo.ErrorText = highProblem ?? string.Empty;
+            lowLimitCombo.ErrorText = lowProblem ?? string.Empty;
+            trimCombo.ErrorText = offsetProblem ?? string.Empty;
+
+            buttonX1.Enabled = highProblem == null && lowProblem == null && offsetProblem == null;
+        }
+
+        /// <summary>
+        /// Say why the entry in a combo box cannot be used, or return null if there is no problem
+        /// </summary>
+        private string DescribeProblem(ComboBoxEdit comboBox, string entryName, bool required)
+        {
+            if (GetChosenItem(comboBox) != null)
+                return null;
+
+            // An empty box is a problem only for the limits. An empty offset is allowed, and
+            // GetOffset returns null for it.
+            if (string.IsNullOrWhiteSpace(comboBox.Text))
+                return required ? "Choose or type a " + entryName + "." : null;
+
+            decimal typed;
+            if (!TryReadNumber(comboBox, out typed))
+                return "The " + entryName + " must be a number such as " + GetHighestItem(comboBox) + ".";
+
+            return "The " + entryName + " must be between " + GetLowestItem(comboBox) + " and " + GetHighestItem(comboBox) + ".";
         }
 
         public decimal? GetSelectedHighLimit()
         {
-            var item = this.highLimitCombo.SelectedItem as ComboBoxItem;
+            return GetChosenValue(highLimitCombo);
+        }
+
+        public decimal? GetSelectedLowLimit()
+        {
+            return GetChosenValue(lowLimitCombo);
+        }
+
+        public string GetNewName()
+        {
+            return textBoxX1.Text;
+        }
+
+        public decimal? GetOffset()
+        {
+            return GetChosenValue(trimCombo);
+        }
+
+        /// <summary>
+        /// Return the value of the item a combo box stands for, or null if there is none
+        /// </summary>
+        private decimal? GetChosenValue(ComboBoxEdit comboBox)
+        {
+            var item = GetChosenItem(comboBox);
             if (item == null)
                 return null;
             return (decimal)item.Tag;
         }
 
-        public decimal? GetSelectedLowLimit()
-        {
-            var item = this.lowLimitCombo.SelectedItem as ComboBoxItem;
-            if (item == null)
+        /// <summary>
+        /// Return the selected item or, if text was typed instead, the item nearest to the typed
+        /// number. Returns null for text that is empty, not a number or outside the list.
+        /// </summary>
+        private ComboBoxItem GetChosenItem(ComboBoxEdit comboBox)
+        {
+            var item = comboBox.SelectedItem as ComboBoxItem;
+            if (item != null)
+                return item;
+
+            decimal typed;
+            if (!TryReadNumber(comboBox, out typed))
                 return null;
-            return (decimal)item.Tag;
-        }
-
-        public string GetNewName()
-        {
-            return textBoxX1.Text;
-        }
-
-        public decimal? GetOffset()
-        {
-            var item = this.trimCombo.SelectedItem as ComboBoxItem;
-            if (item == null)
-                return null;
-            return (decimal)item.Tag;
-        }
-
-        /// <summary>
-        /// Compare with precision only to 0.1 of a unit
-        /// </summary>
-
-        private void SelectValue(ComboBoxEdit comboBox, decimal value)
-        {
+            return FindNearestItem(comboBox, typed);
+        }
+
+        /// <summary>
+        /// Read the text of a combo box as a number, with or without the unit suffix of its items
+        /// </summary>
+        private bool TryReadNumber(ComboBoxEdit comboBox, out decimal value)
+        {
+            value = 0M;
+
+            // Empty text is turned away first, because the list may not be filled yet.
+            string text = comboBox.Text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            // Only the suffix of the units on display is taken off. Any other one stays in the
+            // text and makes the parse fail.
+            string suffix = GetHighestItem(comboBox).Suffix;
+            if (suffix.Length > 0 && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            }
+
+            // Group separators are not allowed, so that "20,5" is never read as 205.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
+        // MakeComboItems lists the items from high to low, so the ends of the list are its bounds.
+        private ComboBoxItem GetHighestItem(ComboBoxEdit comboBox)
+        {
+            return (ComboBoxItem)comboBox.Properties.Items[0];
+        }
+
+        private ComboBoxItem GetLowestItem(ComboBoxEdit comboBox)
+        {
+            return (ComboBoxItem)comboBox.Properties.Items[comboBox.Properties.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// Return the item closest to the value, or null if none is within 0.1 of a unit
+        /// </summary>
+        private ComboBoxItem FindNearestItem(ComboBoxEdit comboBox, decimal value)
+        {
+            ComboBoxItem nearest = null;
+            decimal smallestGap = 0.1M;
 
             foreach (var item in comboBox.Properties.Items)
             {
                 var cbi = item as ComboBoxItem;
                 if (cbi != null)
                 {
-                    // Matches any item within 0.1 of the value. The loop keeps going, so the last
-                    // match wins: for 20.04, 20.1 matches and then 20.0 replaces it. If nothing
-                    // matches, the selection is left as it was.
-                    if ((decimal)cbi.Tag - value < 0.1M && (decimal)cbi.Tag - value > -0.1M)
+                    // The value is compared before it is subtracted, because subtracting an
+                    // extreme typed number could overflow.
+                    decimal itemValue = (decimal)cbi.Tag;
+                    if (value > itemValue - 0.1M && value < itemValue + 0.1M)
                     {
-                        comboBox.SelectedItem = item;
+                        // On a tie the later, lower item wins: 20.05 gives 20.0, 20.06 gives 20.1.
+                        decimal gap = Math.Abs(itemValue - value);
+                        if (gap <= smallestGap)
+                        {
+                            nearest = cbi;
+                            smallestGap = gap;
+                        }
                     }
                 }
             }
-        }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Select the item nearest to the value. If there is none, the selection is left as it was.
+        /// </summary>
+        private void SelectValue(ComboBoxEdit comboBox, decimal value)
+        {
+            var item = FindNearestItem(comboBox, value);
+            if (item != null)
+            {
+                comboBox.SelectedItem = item;
+            }
+        }
+
         private void MakeComboItems(ComboBoxEdit comboBox, decimal maxValue, decimal minValue, decimal step, UnitsType units)
         {
             // Items are listed from high to low. Each rounded value is written back to the loop
@@ -207,14 +329,25 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void highLimitCombo_SelectedValueChanged(object sender, EventArgs e)
-        {
-            CheckLimitsAreValid();
-        }
-
-        private void lowLimitCombo_SelectedValueChanged(object sender, EventArgs e)
-        {
-            CheckLimitsAreValid();
+        // Shared by the three combo boxes; runs for typed text as well as for list choices.
+        private void entryCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckEntriesAreValid();
+        }
+
+        // Shared by the three combo boxes; replaces typed text with the item it stands for, so
+        // that the user sees the value that will be used.
+        private void entryCombo_Validated(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBoxEdit)sender;
+            var item = GetChosenItem(comboBox);
+            if (item != null)
+            {
+                comboBox.SelectedItem = item;
+            }
+
+            // The editor's own validation may have cleared the error text, so it is set again.
+            CheckEntriesAreValid();
         }
 
         protected override void Dispose(bool disposing)
@@ -398,11 +531,14 @@
             this.trimCombo.Dock = DockStyle.Fill;
             this.trimCombo.Location = new System.Drawing.Point(149, 128);
             this.trimCombo.Name = "trimCombo";
+            this.trimCombo.Properties.AutoComplete = false;
             this.trimCombo.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
             this.tablePanel1.SetRow(this.trimCombo, 5);
             this.trimCombo.Size = new System.Drawing.Size(271, 20);
             this.trimCombo.TabIndex = 11;
+            this.trimCombo.EditValueChanged += new EventHandler(this.entryCombo_EditValueChanged);
+            this.trimCombo.Validated += new EventHandler(this.entryCombo_Validated);
             // 
             // lowLimitCombo
             // 
@@ -411,12 +547,14 @@
             this.lowLimitCombo.Dock = DockStyle.Fill;
             this.lowLimitCombo.Location = new System.Drawing.Point(149, 98);
             this.lowLimitCombo.Name = "lowLimitCombo";
+            this.lowLimitCombo.Properties.AutoComplete = false;
             this.lowLimitCombo.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
             this.tablePanel1.SetRow(this.lowLimitCombo, 4);
             this.lowLimitCombo.Size = new System.Drawing.Size(271, 20);
             this.lowLimitCombo.TabIndex = 10;
-            this.lowLimitCombo.SelectedValueChanged += new EventHandler(this.lowLimitCombo_SelectedValueChanged);
+            this.lowLimitCombo.EditValueChanged += new EventHandler(this.entryCombo_EditValueChanged);
+            this.lowLimitCombo.Validated += new EventHandler(this.entryCombo_Validated);
             // 
             // highLimitCombo
             // 
@@ -425,12 +563,14 @@
             this.highLimitCombo.Dock = DockStyle.Fill;
             this.highLimitCombo.Location = new System.Drawing.Point(149, 68);
             this.highLimitCombo.Name = "highLimitCombo";
+            this.highLimitCombo.Properties.AutoComplete = false;
             this.highLimitCombo.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
             this.tablePanel1.SetRow(this.highLimitCombo, 3);
             this.highLimitCombo.Size = new System.Drawing.Size(271, 20);
             this.highLimitCombo.TabIndex = 9;
-            this.highLimitCombo.SelectedValueChanged += new EventHandler(this.highLimitCombo_SelectedValueChanged);
+            this.highLimitCombo.EditValueChanged += new EventHandler(this.entryCombo_EditValueChanged);
+            this.highLimitCombo.Validated += new EventHandler(this.entryCombo_Validated);
             // 
             // ConfigureUSBProbe
             //
